The property grid's cut/fill map presenter loses its grip when a map or its layer goes away. If no default layer can be resolved, the old layer stays selected but edits to it are silently dropped. Attaching with something that is not a cut/fill map crashes, as does a layer change message arriving then. Switching maps while attached leaves listeners on the previous map, and its color modes follow the new map's options. Please make each map keep its own state: no dead layer on offer, no crash, and no reaction to maps or messages once detached.

The presenter keeps the map in one field, cutFillMapViewModel, and nearly everything it hooks goes through that field. GetPropertyDefinitions assigns it with an as cast, so it becomes null when ViewModel is something else, and it becomes a different map when the method runs for a different ViewModel. The attach, detach and refresh code assumes neither has happened since the last hook was made.

I know that the project property grid's view model builds this class with new CutFillMapPresenter(this) as one element of a list. So one instance probably serves every cut/fill map the user selects, one after another. That makes the gap between "the map I hooked" and "the map the field holds now" a practical concern.

The clearest fault is in RefreshLayer. It first takes the LayerChanged handler off the selected wrapper, and only then looks for a ProjectPerspective and a default layer. If either is missing it returns, with the old wrapper still in SelectedLayer. Say the wrapper shows a layer with IsVisible true and GetDefaultLayer now returns null. The user switches visibility off: the wrapper reads false, the ILayer behind it still reads true, and nothing is saved, because LayerSettingsChanged is no longer listening.

There are two ways out of that state: keep the old wrapper hooked, or stop offering it. Keeping it hooked means writing to a layer that the project no longer names as the default for this map, possibly one that has been deleted, and I don't want to save that. So when no default layer is found I set SelectedLayer to null. I do this only when the selected object is a LayerPropertyViewModel, the kind this class puts there; anything else is left alone. With the same input, the grid then has no wrapper to edit and no value to lose.

The null case is simpler. With the field null, OnPresenterAttached calls RefreshLayer, whose first statement reads cutFillMapViewModel.SelectedLayer and throws a NullReferenceException. OnPresenterDetached dereferences the same field. A layer message reaching Handle ends in the same RefreshLayer call. Yet GetPropertyDefinitions itself treats this input as legitimate by returning null, so the rest of the class should accept it as well.

The switching case is quieter. Suppose the presenter is attached to map A and GetPropertyDefinitions runs for map B. The field now holds B, while the PropertyChanged handler sits on A. Detaching removes a handler from B that was never there and leaves the one on A. If A is attached again later, it carries two subscriptions, and every change on it runs the handler twice. While B is in the field, a change on A also runs a handler that probably works on B's values.

Scattering null checks would cure the crashes but not the switching, because the field would still be the wrong object to unsubscribe from. Instead I record what is really hooked: trackedViewModel for the map and trackedLayer for the wrapper. Release always works from those two, so the handler comes off the object it was put on, whatever cutFillMapViewModel has become since. Attaching also releases first, so a repeated attach cannot stack handlers.

GetPropertyDefinitions then needs to know whether to move the hooks, since it normally runs before attach and must not subscribe at that point. A flag, isPresenterAttached, answers that. If the presenter is attached and the tracked map differs from the new one, TrackCurrentMap runs straight after the assignment and before the null return, so switching to something that is not a cut/fill map also lets go of the old one. When the definitions are merely rebuilt for the same map, the comparison is equal and nothing moves.

Order inside TrackCurrentMap matters a little. I set trackedViewModel before calling RefreshLayer, because assigning SelectedLayer may make the grid ask for definitions again; in that case the comparison already matches and there is no second round. The wrapper is still built before the PropertyChanged subscription starts, which is the order attach uses today.

On detach I release the layer wrapper too, which the present code does not do. Today the wrapper of a map that has left the grid keeps its LayerChanged handler, so an edit on it would still go through this presenter and whichever document it belongs to by then. The wrapper stays selected on the detached map, which is harmless, since the next attach either replaces it or clears it.

Handle gets a check for the attached state after the reload check. Without it, a layer or settings message arriving after detach would have nothing tracked to refresh, so RefreshLayer would return anyway; the explicit return states the intent and avoids inspecting the message. Nothing is lost by skipping, because attaching always rebuilds the wrapper. While attached, messages about layers still lead to RefreshLayer as before.

The color mode predicate has the same mix-up in another form. It is stored on A's ColorModeViewModel but reads CalculationOptions from the field when called. If B is in the field, A's color modes are filtered by B's options, and if the field is null the call throws. I capture the map in a local and pass it to IsColorModeDisplayed, which can then be static. The options are still read on each call, so later option changes on that map continue to show without rebuilding the definitions.

Two things outside these lines still have to be checked. The SelectedLayer setter must accept null; it probably does, since the present code reads it through an as cast and tests the result for null. The layer editor in the grid should also show an empty selection sensibly. I use the null-conditional on DocumentContext in the layer lookup as well, so a missing context counts as having no default layer. The file's opening comment describes unchecked use of the field, which stops being true, so it has to be rewritten.

Tests should pin down the state after each transition. With a default layer that disappears, a layer message should leave SelectedLayer null, and when the layer comes back another message should select a fresh wrapper whose edits are saved. Attaching, messaging and detaching with a foreign ViewModel should not throw. Attaching to A, asking for definitions for B and detaching should leave no handler on either map. Finally, A's predicate should answer from A's CalculationOptions while B is current.

@@ -1,11 +1,13 @@
 /*
  * Drives the property grid for a cut/fill map. It builds the ordered list of property definitions
  * for the map's view model, keeps the map's layer selection in step with the project's layers, and
- * reacts to view-model changes. GetPropertyDefinitions must run first, because it stores the view
- * model in a field that attach, detach, RefreshLayer and IsColorModeDisplayed then use without a
- * null check. Layer edits made in the grid are copied onto the layer and saved through the project
- * perspective's layer provider, and model-change messages about layers or generic settings rebuild
- * the layer wrapper.
+ * reacts to view-model changes. GetPropertyDefinitions stores the current view model, which is null
+ * when the selected entity is not a cut/fill map. The map and the layer wrapper whose events are
+ * hooked are remembered separately, so they are always released from the objects they were hooked
+ * on, even when another map has been stored in the meantime. Layer edits made in the grid are
+ * copied onto the layer and saved through the project perspective's layer provider, and
+ * model-change messages about layers or generic settings rebuild the layer wrapper while the
+ * presenter is attached. A map without a default layer has no layer wrapper selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
     /// options or CutOrFillMax change.
     /// </summary>
     private HistogramFlyoutViewModel cutFillMapHistogramFlyoutFlyoutViewModel;
+    /// <summary>
+    /// The map whose PropertyChanged event is hooked; null while the presenter is detached or the
+    /// selected entity is not a cut/fill map.
+    /// </summary>
+    private CutFillMapViewModel trackedViewModel;
+    /// <summary>
+    /// The layer wrapper whose LayerChanged event is hooked; null when the tracked map has no
+    /// default layer.
+    /// </summary>
+    private LayerViewModelProvider.LayerPropertyViewModel trackedLayer;
+    /// <summary>
+    /// True between OnPresenterAttached and OnPresenterDetached.
+    /// </summary>
+    private bool isPresenterAttached;
 
     public CutFillMapPresenter(PropertyGridViewModel propertyViewModel)
       : base(propertyViewModel)
@@ -61,6 +77,10 @@
     public override List<PropertyDefinition> GetPropertyDefinitions()
     {
       this.cutFillMapViewModel = this.ViewModel as CutFillMapViewModel;
+      // When the map is replaced while attached, the hooks move along with it; before attaching
+      // there is nothing to move.
+      if (this.isPresenterAttached && this.trackedViewModel != this.cutFillMapViewModel)
+        this.TrackCurrentMap();
       if (this.cutFillMapViewModel == null)
         return (List<PropertyDefinition>) null;
       ExtendedCutFillMap extendedCutFillMap = this.cutFillMapViewModel.CreateExtended<ExtendedCutFillMap>(this.DocumentContext.Perspective);
@@ -70,7 +90,9 @@
         this.cutFillMapViewModel.CanEdit = extendedCutFillMap.ReferenceSurface != null && extendedCutFillMap.TargetSurface != null && LicenseMonitor.Instance.TryCheckOut(Product.Features.SurfaceVolumes);
       // The predicate reads CalculationOptions at each call, so color-mode choices follow later
       // option changes without rebuilding the definitions.
-      this.cutFillMapViewModel.ColorModeViewModel.DisplayPredicate = new Func<object, bool>(this.IsColorModeDisplayed);
+      // It is bound to this map, so it never reads the options of a map selected afterwards.
+      CutFillMapViewModel mapViewModel = this.cutFillMapViewModel;
+      mapViewModel.ColorModeViewModel.DisplayPredicate = new Func<object, bool>(o => CutFillMapPresenter.IsColorModeDisplayed(o, mapViewModel));
       // The order of additions is the display order: item properties, color mode, tolerance bounds
       // and labels, contour settings, calculation options, statistics, then the result groups.
       List<PropertyDefinition> propertyDefinitions = this.GetPropertyDefinitions("CutFillMapItemViewModel");
@@ -139,15 +161,49 @@
     protected override void OnPresenterAttached()
     {
       base.OnPresenterAttached();
+      this.isPresenterAttached = true;
+      this.TrackCurrentMap();
+    }
+
+    protected override void OnPresenterDetached()
+    {
+      base.OnPresenterDetached();
+      this.isPresenterAttached = false;
+      this.ReleaseTrackedMap();
+    }
+
+    /// <summary>
+    /// Releases the map hooked so far and hooks the one stored by GetPropertyDefinitions, if any.
+    /// </summary>
+    private void TrackCurrentMap()
+    {
+      this.ReleaseTrackedMap();
+      this.trackedViewModel = this.cutFillMapViewModel;
+      if (this.trackedViewModel == null)
+        return;
       // The layer wrapper is built before the view-model subscription starts.
       this.RefreshLayer();
-      this.cutFillMapViewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnCutFillMapViewModelPropertyChanged);
-    }
-
-    protected override void OnPresenterDetached()
-    {
-      base.OnPresenterDetached();
-      this.cutFillMapViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.OnCutFillMapViewModelPropertyChanged);
+      this.trackedViewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnCutFillMapViewModelPropertyChanged);
+    }
+
+    /// <summary>
+    /// Unhooks the tracked map and its layer wrapper; does nothing when no map is tracked.
+    /// </summary>
+    private void ReleaseTrackedMap()
+    {
+      this.ReleaseTrackedLayer();
+      if (this.trackedViewModel == null)
+        return;
+      this.trackedViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.OnCutFillMapViewModelPropertyChanged);
+      this.trackedViewModel = (CutFillMapViewModel) null;
+    }
+
+    private void ReleaseTrackedLayer()
+    {
+      if (this.trackedLayer == null)
+        return;
+      this.trackedLayer.LayerChanged -= new EventHandler(this.LayerSettingsChanged);
+      this.trackedLayer = (LayerViewModelProvider.LayerPropertyViewModel) null;
     }
 
     private void LayerSettingsChanged(object sender, EventArgs e)
@@ -173,6 +229,9 @@
       // Reload messages are skipped entirely.
       if (message.Reload)
         return;
+      // A detached presenter shows no map; attaching rebuilds the layer wrapper anyway.
+      if (!this.isPresenterAttached)
+        return;
       // A change to either layers or generic settings rebuilds the layer wrapper; any other change
       // is ignored.
       if (message.AnyChangesOfType<Alrinor.Sprout.Dom.Features.Layer>())
@@ -215,27 +274,41 @@
     {
       // The old wrapper is unhooked first, so a replaced wrapper's edits are no longer saved and
       // the handler is never attached twice.
-      LayerViewModelProvider.LayerPropertyViewModel layer = this.cutFillMapViewModel.SelectedLayer as LayerViewModelProvider.LayerPropertyViewModel;
-      if (layer != null)
-        layer.LayerChanged -= new EventHandler(this.LayerSettingsChanged);
-      // When there is no project perspective or no default layer, the method returns with the old
-      // wrapper still selected but unhooked.
-      if (!(this.DocumentContext.Perspective is ProjectPerspective perspective))
-        return;
+      this.ReleaseTrackedLayer();
+      if (this.trackedViewModel == null)
+        return;
+      ILayer defaultLayer = this.FindDefaultLayer(this.trackedViewModel);
+      if (defaultLayer == null)
+      {
+        // An unhooked wrapper must not stay selected: the grid would accept edits that are never
+        // copied onto a layer or saved.
+        if (this.trackedViewModel.SelectedLayer is LayerViewModelProvider.LayerPropertyViewModel)
+          this.trackedViewModel.SelectedLayer = (object) null;
+        return;
+      }
+      LayerViewModelProvider.LayerPropertyViewModel layer = new LayerViewModelProvider.LayerPropertyViewModel(defaultLayer);
+      this.trackedViewModel.SelectedLayer = (object) layer;
+      layer.LayerChanged += new EventHandler(this.LayerSettingsChanged);
+      this.trackedLayer = layer;
+    }
+
+    /// <summary>
+    /// Returns null when there is no project perspective, no layer factory or no default layer for
+    /// the map.
+    /// </summary>
+    private ILayer FindDefaultLayer(CutFillMapViewModel mapViewModel)
+    {
+      if (!(this.DocumentContext?.Perspective is ProjectPerspective perspective))
+        return (ILayer) null;
       LayerFactory layerFactory = perspective.LayerFactory;
-      // A missing layer factory yields a null default layer and ends the refresh.
-      ILayer defaultLayer = layerFactory?.GetDefaultLayer((IStyleable) this.cutFillMapViewModel);
-      if (defaultLayer == null)
-        return;
-      layer = new LayerViewModelProvider.LayerPropertyViewModel(defaultLayer);
-      this.cutFillMapViewModel.SelectedLayer = (object) layer;
-      layer.LayerChanged += new EventHandler(this.LayerSettingsChanged);
-    }
-
-    private bool IsColorModeDisplayed(object o)
-    {
-      // Delegates to the view model's static predicate, passing the current calculation options.
-      return CutFillMapViewModel.ColorModeDisplayPredicate(o, this.cutFillMapViewModel.CalculationOptions);
+      return layerFactory?.GetDefaultLayer((IStyleable) mapViewModel);
+    }
+
+    private static bool IsColorModeDisplayed(object o, CutFillMapViewModel mapViewModel)
+    {
+      // Delegates to the view model's static predicate, passing the map's current calculation
+      // options.
+      return CutFillMapViewModel.ColorModeDisplayPredicate(o, mapViewModel.CalculationOptions);
     }
   }
 }
